The planar subdivision can be built but barely queried. A half-edge does not know which face it bounds. The subdivision keeps no record of the vertices and half-edges it creates, so the rings on the far side of each boundary can only be reached through a twin. There is also no way to ask which face, if any, contains a given point.

Half-edges should report the face they bound, and the subdivision should expose everything it holds. Point location should treat points inside a hole as outside the face. Existing callers that walk rings and convert faces must keep working unchanged.

Today `PSub.FromPolygons` creates one `Face2d` and hands each polygon to the static `AddRing`. That method normalises the winding by signed area and builds one `Vertex2d` per point. It then builds two arrays of half-edges, `ccw` and `cw`, twinned pairwise, and returns either `ccw[0]` or `cw[0]`. Whatever it returns is the only handle that survives. The face stores it as `OuterRing` or adds it to `InnerRings`. Every other object the method built is reachable only by walking `Next` and `Twin` from that handle. The half-edges carry `Origin`, `Next` and `Twin`, and nothing else.

So there are three gaps. A half-edge cannot tell me its face. I have to know in advance which ring I came from to decide whether it bounds the face or the outside. The subdivision cannot enumerate its own parts. Anything that wants all the vertices, or all edges including the unbounded-side ring of the outer polygon and the inward side of each hole, has to rediscover them by traversal. And there is no point location, which is the most basic question a subdivision answers.

For the face link I want a nullable `Face` on `HalfEdge2d` with an internal setter, matching how `Next` and `Twin` are set. A half-edge on the face's side of a ring points at that face. This is the counter-clockwise ring of the outer polygon and the clockwise ring of each hole. The other half-edges stay null, because they face the unbounded region or the inside of a hole. The type comment on `PSub` says `Faces` lists the bounded faces. A hole interior is bounded, but it is not one of those faces. Giving it a face object would change `Faces.Single()` on a square with a hole, which callers rely on today. So null it is, and the property comment says what null means.

To set the link, `AddRing` needs to know the face. It also has to record what it builds into the subdivision. So it becomes an instance method taking the face. `FromPolygons` already has both `sub` and `face` in hand and can call `sub.AddRing(outer, true, face)`. After wiring `Next`, the method appends the vertices and both half-edge arrays to new `Vertices` and `HalfEdges` lists on `PSub`. It then picks the face-side array once, stamps `Face` on each member, and returns its first element. The chosen array is `ccw` for the outer boundary and `cw` for a hole, exactly as the old ternary chose. So the returned half-edge is the same one as before, and `OuterRing` and `InnerRings` hold what they held. For an empty polygon `faceSide[0]` still throws an index exception where `ccw[0]` or `cw[0]` did, so even that behaviour stays put.

I considered keeping `AddRing` static and returning a tuple of everything built, with `FromPolygons` doing the bookkeeping. That spreads the registration across two places and makes the face stamping awkward, since the caller would have to know which array is face-side. Letting the method that already makes that choice also record it keeps the knowledge in one spot.

Point location comes next. A face's boundary is its outer ring plus all its hole rings, each traversed once. An even-odd ray cast over that combined edge set does the right thing without special cases. A point inside a hole crosses the outer boundary once and the hole boundary once, so the count is even and the point is outside. A point in the solid part crosses only the outer boundary, so the count is odd. I give `Face2d` a `GetBoundary` enumeration and a `Contains` test built on it. `PSub` gets `FindFace`, which returns the first face whose `Contains` is true, or null.

`GetBoundary` needs to walk a whole ring. `GetCycleWithoutTails` already does this internally and then filters. I pull the walk out into a public `GetCycle` and let `GetCycleWithoutTails` call it. It still collects the full list first, builds the membership set from it and filters with the same predicate. So its results, including for the polylines and breps built from it elsewhere, are unchanged.

For `Contains` I deliberately use the full cycle rather than the tail-free one. A tail and its twin lie on the same segment in the same ring. Any ray crossing one crosses the other, the two toggles cancel, and including them is harmless. Excluding them would cost a set per ring for nothing. For each half-edge I take the origin and the twin's origin as the segment ends. The crossing test first requires the two ends to straddle the point's Y strictly on one side, so the division by `b.Y - a.Y` never sees zero. Horizontal edges never straddle and are skipped. A face built as `new Face2d()` has a null `OuterRing`. `GetBoundary` yields nothing for it, so `Contains` returns false instead of throwing. That matches how the brep conversion already treats such a face.

Here is a worked example. Take an outer square with corners (0,0), (10,0), (10,10), (0,10) and a hole with corners (2,2), (4,2), (4,4), (2,4). Today `FromPolygons` gives one face, and there is no call that answers anything about a point. With the new code, `Vertices` has 8 entries and `HalfEdges` has 16. The four counter-clockwise outer half-edges and the four clockwise hole half-edges have `Face` set to the face, and the other eight have null.

Now query some points. For (5,5), the ray to the right crosses only the outer edge at x = 10, so there is one crossing and `FindFace` returns the face. For (3,3), it crosses the hole's edge at x = 4 and the outer edge at x = 10, so there are two crossings and the result is null. For (12,5), there are no crossings and the result is null. A tiny "square" like the test's `Square(2, 4)` probably behaves the same way, but its exact corners still have to be checked when writing the test.

Points exactly on a boundary are ambiguous under ray casting. The lower-end-inclusive straddle rule settles them consistently but not symmetrically, so I say in the `Contains` comment that such points may be reported either way. I am not trying to promise closed or open semantics here.

Tests should pin down several things. The counts of `Vertices` and `HalfEdges` for a square with one hole. `Face` on `OuterRing` and on each `InnerRings` entry is the face, and their twins carry null. `OuterRing` still runs counter-clockwise, which the existing ring tests already rely on. `FindFace` should hold for one point in the solid part, one in the hole and one outside. `Contains` on an empty `Face2d` should be false. A clockwise-given outer polygon is worth a case too, since `AddRing` reverses it. The face link must then still land on the ring that is returned.

@@ -16,6 +16,12 @@
     public HalfEdge2d Next { get; internal set; } = null!;
     public HalfEdge2d Twin { get; internal set; } = null!;
 
+    /// <summary>
+    /// The face this half-edge bounds, or null when it faces the unbounded region or the inside of a
+    /// hole.
+    /// </summary>
+    public Face2d? Face { get; internal set; }
+
     internal HalfEdge2d(Vertex2d origin)
     {
         Origin = origin;
@@ -27,13 +33,20 @@
     /// </summary>
     public IEnumerable<HalfEdge2d> GetCycleWithoutTails()
     {
+        IReadOnlyList<HalfEdge2d> cycle = GetCycle();
+        var members = cycle.ToHashSet();
+        return cycle.Where(e => !members.Contains(e.Twin));
+    }
+
+    /// <summary>The half-edges from this one round its ring back to it, tails included.</summary>
+    public IReadOnlyList<HalfEdge2d> GetCycle()
+    {
         var cycle = new List<HalfEdge2d>();
         for (HalfEdge2d e = this; cycle.Count == 0 || e != this; e = e.Next)
         {
             cycle.Add(e);
         }
-        var members = cycle.ToHashSet();
-        return cycle.Where(e => !members.Contains(e.Twin));
+        return cycle;
     }
 }
 
@@ -44,12 +57,64 @@
 
     /// <summary>One half-edge of each hole's ring, clockwise as seen from the face.</summary>
     public List<HalfEdge2d> InnerRings { get; } = [];
+
+    /// <summary>Every half-edge bounding the face: its outer ring, then each hole's ring.</summary>
+    public IEnumerable<HalfEdge2d> GetBoundary()
+    {
+        if (OuterRing == null)
+        {
+            yield break;
+        }
+        foreach (HalfEdge2d e in OuterRing.GetCycle())
+        {
+            yield return e;
+        }
+        foreach (HalfEdge2d ring in InnerRings)
+        {
+            foreach (HalfEdge2d e in ring.GetCycle())
+            {
+                yield return e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the point lies inside the face and not inside any of its holes. Points exactly on a
+    /// boundary may be reported either way.
+    /// </summary>
+    public bool Contains(Point2d point)
+    {
+        bool inside = false;
+        foreach (HalfEdge2d e in GetBoundary())
+        {
+            Point2d a = e.Origin.Location, b = e.Twin.Origin.Location;
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
 
-/// <summary>A planar subdivision held as a half-edge structure; Faces lists the bounded faces.</summary>
+/// <summary>
+/// A planar subdivision held as a half-edge structure; Faces lists the bounded faces, while Vertices
+/// and HalfEdges list everything the structure holds, on both sides of every boundary.
+/// </summary>
 public sealed class PSub
 {
     public List<Face2d> Faces { get; } = [];
+
+    public List<Vertex2d> Vertices { get; } = [];
+
+    public List<HalfEdge2d> HalfEdges { get; } = [];
+
+    /// <summary>The face containing the point, or null when it lies outside every face or in a hole.</summary>
+    public Face2d? FindFace(Point2d point)
+    {
+        return Faces.FirstOrDefault(f => f.Contains(point));
+    }
 
     /// <summary>One face bounded by outer, with each inner polygon as a hole.</summary>
     public static PSub FromPolygons(Polygon outer, IEnumerable<Polygon> inners)
@@ -57,19 +122,20 @@
         var sub = new PSub();
         var face = new Face2d();
         sub.Faces.Add(face);
-        face.OuterRing = AddRing(outer, true);
+        face.OuterRing = sub.AddRing(outer, true, face);
         foreach (Polygon inner in inners)
         {
-            face.InnerRings.Add(AddRing(inner, false));
+            face.InnerRings.Add(sub.AddRing(inner, false, face));
         }
         return sub;
     }
 
     /// <summary>
     /// Builds the polygon's vertices and its two rings of half-edges, and returns a half-edge of the
-    /// ring on the face's side: counter-clockwise for the outer boundary, clockwise for a hole.
+    /// ring on the face's side: counter-clockwise for the outer boundary, clockwise for a hole. Every
+    /// vertex and half-edge is recorded in the subdivision, and the face-side ring is linked to face.
     /// </summary>
-    private static HalfEdge2d AddRing(Polygon polygon, bool isOuter)
+    private HalfEdge2d AddRing(Polygon polygon, bool isOuter, Face2d face)
     {
         List<Point2d> pts = polygon.Points.ToList();
         double area = 0;
@@ -99,6 +165,15 @@
             cw[i].Next = cw[(i + n - 1) % n];
         }
 
-        return isOuter ? ccw[0] : cw[0];
+        Vertices.AddRange(verts);
+        HalfEdges.AddRange(ccw);
+        HalfEdges.AddRange(cw);
+
+        HalfEdge2d[] faceSide = isOuter ? ccw : cw;
+        foreach (HalfEdge2d e in faceSide)
+        {
+            e.Face = face;
+        }
+        return faceSide[0];
     }
 }
